Several subtitle tests say more in their comments than their assertions check. The transcript cache test claims a change of downmix mode misses the cache, but never changes it. The "nothing is written" case only looks at the returned paths, never at the folder. The review test reads its hit by list position, which nothing promises. The pipeline scan looks only at the first cue, and the Extract-off case never tries a picked track. The weak spots should be checked outright, so a regression in any of them fails a test and does not slip through.

The file tests the whole subtitle path, and most tests pair each assertion with a comment that says what behaviour it pins. I read those comments against the assertions beside them. In several places the comment promises more than the code checks, or the check passes only because of something the test never fixed in place. Each gap is a real hole: the described behaviour could break and the suite would stay green.

The clearest case is the transcript cache test. Its comment says the source pairs the media file with a model name, a number and a downmix mode, and that a change in any of these must miss. The assertions vary the model name ("phonon-2.5" against "phonon-2.5-en") and the number (1 against 0), but every call passes DownmixMode.Plain. If TranscriptCache stopped comparing the downmix mode, a transcript made from a downmixed track would be handed back for a plain one, and nothing here would notice. I pick another mode with Enum.GetValues<DownmixMode>().First(mode => mode != DownmixMode.Plain) and do not name a member. I only know Plain for sure, and this form keeps working if members are renamed or added. Right after the misses I load the untouched source again and expect "damn". That shows each miss comes from the changed part and not from a cache that has gone bad.

In the same test, the edited-file case loads only with legacy set to false. Earlier the test shows that a source mismatch on the model name misses "even when legacy files are allowed". For a changed file it never checks this, yet that is the case where a loose legacy path would do the most harm: an old transcript for a file that has since been cut. So I load the edited source with legacy true as well and expect null. The comment needs one line more to say so.

In the dual-writer test, the None case says "nothing is written and both paths come back null". Only the second half is checked: the returned Written(null, null). A writer that wrote Other.srt and still returned null paths would pass. I add Assert.Empty(Directory.GetFiles(_temp, "Other*")). Each test has its own _temp folder, so the glob catches only what this test writes, and no earlier file in this test begins with "Other". The same test says masking keeps everything but letters. It compares the texts of the censored copy and the full copy, but never their timings. I read the censored cues once into a local and compare (StartSeconds, EndSeconds) for both copies against the source cues. The source times are 1, 3, 5 and 7 s, so no rounding in the SRT time format can blur them.

The review test has an order bug. It does hits.Hits[0] with { Source = HitSource.English } and checks it against occurrences[0], the 1–3 s occurrence. Nothing makes the collector return hits in time order. If it ever sorted by label or source, or returned the 6–8 s hit first, IsLeftIn would be asked about the wrong hit, and the assertion might fail or pass for the wrong reason. I first check that there are two hits, then take the earliest and the latest with MinBy and MaxBy on Start, so the test says what it means. The cues sit at 1–3 s and 6–8 s, so the two starts cannot tie.

That test also shows only half of IsLeftIn. It checks that an unticked occurrence covers a hit, including one from the English source. It never checks that a still-ticked occurrence does not. A version of IsLeftIn that always returned true would pass. So I pass all occurrences, with [.. occurrences] so the argument fits whatever collection the parameter takes. Then I assert that the 6–8 s hit is not left in, both as the subtitle hit it is and as an English hit at the same place.

The LeaveIn check has the same one-sided problem. "The single range left must start after 5 s" proves that something near 6–8 s is still muted. It does not prove that the untick is what removed the early range, since the 1–3 s range might never have been there. Before unticking, I call LeaveIn with both occurrences ticked and assert that some range starts before 5 s. I deliberately do not assert a count of two ranges. Padding or merging inside LeaveIn could join nearby ranges, and that is not what this test is about. The existing single-range assertion after unticking stays as it is.

In the pipeline test, the Scan helper returns the source label plus SubtitleCues[0].Text. Every source in the test holds exactly one cue, "Selected damn.", "Sidecar damn." or "Track damn.". If the pipeline merged two sources, the first cue could still match and the test would pass. Making the helper use Assert.Single(item.Scan!.SubtitleCues).Text keeps the returned string the same for correct behaviour and fails at once if cues from a second source leak in. Its comment changes to say so.

The "(the one you chose)" detail is checked only while SubtitleStreamIndex is 2. After the index is reset to null, the next scan uses the embedded track on its own. Its detail must then stop claiming the user chose it, or the label would mislead. I add Assert.DoesNotContain on that text after the final embedded scan. If SubtitleDetail were null there, DoesNotContain still passes, which is right: a null detail makes no false claim.

The final Extract-off case says "tracks are used only with Extract subtitles ticked", but it runs only with no picked track. A picked track is the case most likely to slip past the switch, because the pick looks like an explicit request. I run the Extract-off scan twice, with SubtitleStreamIndex null and then 2, and expect (MediaStatus.Failed, "None") each time. The selected file is still unreadable, the sidecar is deleted and GenerateSubtitles is false, so nothing else can supply cues, and the comment keeps that reasoning.

Take two examples. Under the present lines, a TranscriptCache that ignored the downmix mode would return "damn" for the other mode, and no assertion asks for that source, so the test passes. Under the new lines, that load must be null, and the failure names the mode. In the pipeline, if ExtractSubtitles were false but index 2 still pulled the track, the present test never sets the index at that point and stays green. The new loop's second pass would see "Embedded #1" in place of "None" and fail.

None of this changes production code or any check already present; every existing assertion stays, and the Scan helper returns the same string whenever the pipeline behaves. The new assertions use only what the file already calls, plus standard LINQ, Enum.GetValues and Directory.GetFiles.

@@ -114,10 +114,17 @@
         Assert.Equal((Path.Combine(_temp, "Movie-clean.full.srt"), Path.Combine(_temp, "Movie-clean.srt")), (written.FullPath, written.CensoredPath));
         // Masking keeps tags, punctuation and line breaks and swaps each letter: damn becomes
         // ####, Hell becomes #### and no becomes ##.
-        Assert.Equal(["Well, <i>####</i> it.", "####, ##!\nDamnation."], SubtitleReader.ReadFile(written.CensoredPath!).Cues.Select(cue => cue.Text));
+        var censored = SubtitleReader.ReadFile(written.CensoredPath!).Cues;
+        Assert.Equal(["Well, <i>####</i> it.", "####, ##!\nDamnation."], censored.Select(cue => cue.Text));
         Assert.Equal(cues.Select(cue => cue.Text), SubtitleReader.ReadFile(written.FullPath!).Cues.Select(cue => cue.Text));
-        // With output type None, nothing is written and both paths come back null.
+        // Masking touches letters only, so both copies keep every cue at its own time.
+        var timings = cues.Select(cue => (cue.StartSeconds, cue.EndSeconds)).ToList();
+        Assert.Equal(timings, censored.Select(cue => (cue.StartSeconds, cue.EndSeconds)));
+        Assert.Equal(timings, SubtitleReader.ReadFile(written.FullPath!).Cues.Select(cue => (cue.StartSeconds, cue.EndSeconds)));
+        // With output type None, nothing is written and both paths come back null; no file named
+        // after the base path may appear in the folder either.
         Assert.Equal(new CensoredSubtitleWriter.Written(null, null), CensoredSubtitleWriter.Write(cues, Path.Combine(_temp, "Other"), settings, SubtitleOutputType.None, null));
+        Assert.Empty(Directory.GetFiles(_temp, "Other*"));
     }
 
     [Fact]
@@ -132,14 +139,26 @@
         // per cue here.
         Assert.Equal(["Damn.", "Oh damn it."], occurrences.Select(occurrence => occurrence.SubtitleText));
 
+        // With both occurrences ticked, the 1–3 s damn is still muted, so some range starts
+        // before 5 s; the untick below is what takes it away.
+        var all = WordOccurrences.LeaveIn(hits, occurrences, 10, 0);
+        Assert.Contains(all.Ranges, range => range.Start < 5);
+
         // Unticks the 1–3 s occurrence only.
         occurrences[0].Mute = false;
         var left = WordOccurrences.LeaveIn(hits, occurrences, 10, 0);
         // Only the 6–8 s damn is still covered, so the single range left must start after 5 s.
         Assert.True(left.Ranges.Single().Start > 5);
+        // Hits come in no promised order, so the 1–3 s and 6–8 s hits are picked by their start.
+        Assert.Equal(2, hits.Hits.Count());
+        var first = hits.Hits.MinBy(hit => hit.Start)!;
+        var second = hits.Hits.MaxBy(hit => hit.Start)!;
         // An occurrence counts as left in even for a hit from the English source at the same
         // place.
-        Assert.True(WordOccurrences.IsLeftIn(hits.Hits[0] with { Source = HitSource.English }, [occurrences[0]]));
+        Assert.True(WordOccurrences.IsLeftIn(first with { Source = HitSource.English }, [occurrences[0]]));
+        // The 6–8 s occurrence is still ticked, so its hit is not left in from either source.
+        Assert.False(WordOccurrences.IsLeftIn(second, [.. occurrences]));
+        Assert.False(WordOccurrences.IsLeftIn(second with { Source = HitSource.English }, [.. occurrences]));
 
         // SparedInCues turns the unticked occurrence into cue positions the writer leaves
         // unmasked. The default mask character is evidently *.
@@ -209,13 +228,14 @@
         var locator = new ToolLocator(runner);
         var pipeline = new CensorPipeline(runner, locator, new SpeechService(new ModelManager(new SettingsService(), runner), new PhononService(runner, locator), locator));
         var item = new MediaItem(video) { GenerateSubtitles = false, CustomSubtitlePath = selected };
-        // Returns the source label and the first cue's text together, so one assertion checks
-        // both.
+        // Returns the source label and the text of the scan's only cue together, so one assertion
+        // checks both. Every source here holds exactly one cue, so a second cue would mean cues
+        // from two sources were mixed.
         async Task<string> Scan()
         {
             await pipeline.RunAsync(item, settings, true, CancellationToken.None);
             Assert.True(item.Status == MediaStatus.Scanned, item.Message);
-            return item.SubtitleSource + ": " + item.Scan!.SubtitleCues[0].Text;
+            return item.SubtitleSource + ": " + Assert.Single(item.Scan!.SubtitleCues).Text;
         }
 
         // The selected file wins over both the sidecar and the embedded track.
@@ -233,13 +253,19 @@
         // With no sidecar and no picked track, the video's own track is used; the selected file is
         // still unreadable.
         Assert.Equal("Embedded #1: Track damn.", await Scan());
-
-        // Tracks are used only with Extract subtitles ticked.
+        // Nobody picked this track, so the detail must not say so.
+        Assert.DoesNotContain("(the one you chose)", item.SubtitleDetail);
+
+        // Tracks are used only with Extract subtitles ticked, a picked one included.
         item.ExtractSubtitles = false;
-        await pipeline.RunAsync(item, settings, true, CancellationToken.None);
-        // Nothing is left to use, since the selected file fails, the sidecar is gone, tracks are
-        // off and GenerateSubtitles is false. So the scan fails with source None.
-        Assert.Equal((MediaStatus.Failed, "None"), (item.Status, item.SubtitleSource));
+        foreach (var picked in new int?[] { null, 2 })
+        {
+            item.SubtitleStreamIndex = picked;
+            await pipeline.RunAsync(item, settings, true, CancellationToken.None);
+            // Nothing is left to use, since the selected file fails, the sidecar is gone, tracks
+            // are off and GenerateSubtitles is false. So the scan fails with source None.
+            Assert.Equal((MediaStatus.Failed, "None"), (item.Status, item.SubtitleSource));
+        }
     }
 
     [Fact]
@@ -256,9 +282,17 @@
         // A different model name misses even when legacy files are allowed.
         Assert.Null(TranscriptCache.Load(path, TranscriptSource.ForFile(media, "phonon-2.5", 0, DownmixMode.Plain), true));
         Assert.Null(TranscriptCache.Load(path, TranscriptSource.ForFile(media, "phonon-2.5-en", 1, DownmixMode.Plain), false));
-        // Appending bytes changes the file, so the saved source no longer matches it.
+        // Any downmix mode other than the saved one misses as well.
+        var otherDownmix = Enum.GetValues<DownmixMode>().First(mode => mode != DownmixMode.Plain);
+        Assert.Null(TranscriptCache.Load(path, TranscriptSource.ForFile(media, "phonon-2.5-en", 0, otherDownmix), false));
+        // The saved source itself still hits, so each miss above comes from the part that changed.
+        Assert.Equal("damn", TranscriptCache.Load(path, source, false)?.Words.Single().Text);
+        // Appending bytes changes the file, so the saved source no longer matches it, even when
+        // legacy files are allowed.
         File.AppendAllText(media, " but edited");
-        Assert.Null(TranscriptCache.Load(path, TranscriptSource.ForFile(media, "phonon-2.5-en", 0, DownmixMode.Plain), false));
+        var edited = TranscriptSource.ForFile(media, "phonon-2.5-en", 0, DownmixMode.Plain);
+        Assert.Null(TranscriptCache.Load(path, edited, false));
+        Assert.Null(TranscriptCache.Load(path, edited, true));
 
         // A bare transcript from before sources were kept is taken only as a legacy file.
         File.WriteAllText(path, "{\"words\":[{\"start\":1,\"end\":2,\"text\":\"hi\"}]}");
